ModuleIDCollection and OperatorCollection can take a whole run of items only at the end. To put several items in the middle, a caller has to insert them one by one, which shifts the same tail and counts as a separate change each time. Please give both collections an InsertRange, taking a position and either a collection or an array, that keeps the items' order and counts as one change. Positions and nulls should be checked the way Insert and AddRange check them, an empty run should change nothing, and inserting a collection into itself must work. Existing members should behave as they do now.

Both collections offer two ways in besides a plain append. AddRange takes a collection or an array, reserves the room once, bumps _version once and copies the block to _count. Insert takes an arbitrary index but only one value. Nothing combines the two, so a block of items that belongs in the middle has no direct route.

The workaround is a loop over Insert. Each call moves everything from index upwards by one slot, stores one reference and bumps _version. For a run of k items the same tail is moved k times, and the collection goes through k - 1 half-finished states. The alternative is to append the run and reorder afterwards, which is harder to get right and also bumps the version more than once.

Take 10 items in 16 slots and 40 more that belong at index 2. Under the present lines that is 40 Insert calls, each moving the 8 trailing items by one, so 320 reference moves and 40 version bumps. The array doubles to 32 and then to 64 on the way. With a range insertion, 50 slots are needed, doubling gives only 32, so EnsureCapacity settles on 50. The 8 trailing items then move once, by 40 slots, and the version moves by one.

I want the name InsertRange, with the same pair of overloads that AddRange has, because that is what someone who already uses AddRange looks for. The index goes first, as it does in Insert. Both overloads are public and virtual like the members around them, and both classes get them, since the two follow the same rules and a gap in only one would be a surprise.

The simplest implementation would loop over Insert inside the class. That gives callers a shorter spelling but keeps every cost described above, so I reject it. Writing the block logic out in each new overload is also unattractive: AddRange already holds two copies of the reserve, bump, copy and count sequence per class, and Insert holds a close variant with a shift in the middle.

Those existing bodies are really one operation with different parameters. Appending is insertion at _count, where no tail needs shifting, and inserting one value is opening a gap of length one. So I put the shared step in a private OpenGap, which reserves room, bumps the version, moves the tail and raises the count. A private InsertItems on top of it checks the position, skips an empty run and copies the block. AddRange and InsertRange both end in InsertItems, and Insert uses OpenGap directly.

Rerouting the old members is only acceptable if their results hold, so I check each. Insert today grows when _count equals _array.Length, asking for _count + 1. OpenGap grows when _count + 1 exceeds _array.Length, which is the same condition for a count that never passes the length, and it asks for the same minimum. With 16 items in 16 slots both lead to a doubled array of 32. The shift by one and the single version bump are unchanged.

AddRange keeps its null check in front and then passes _count as the position. That always satisfies the position check, and the condition index < _count is false, so nothing shifts. The growth request is the same sum as before. An empty source still returns before the version moves, which matters because the version is probably what running enumerators compare against.

For the position I keep exactly what Insert reports: a negative index gives the argumentNegative message and an index above _count gives the argumentCount message, both as ArgumentOutOfRangeException through ExceptionManager. Moving those two checks into ValidateInsertIndex lets Insert and the range path share them. An index equal to _count stays legal and simply appends.

The order of checks in InsertRange deserves a decision. The null check has to come first, because the length is read from the argument before InsertItems is entered. The position check comes before the test for an empty run, so inserting an empty array at index 9 of a four-item collection is still reported. A bad position is a caller's mistake whether or not there happen to be items to insert, and hiding it would make the failure depend on the data.

Inserting a collection into itself is the case I look at hardest, because source and target can then be the same array. Take A, B, C inserted into itself at index 1. The length is 3, so B and C move to slots 4 and 5, while slots 0 to 2 still hold A, B, C. Copying those three to slots 1 to 3 gives A, A, B, C, B, C, which is right. In general the tail lands at index + length or higher, and here length equals the old count, so the first length slots are never overwritten by the shift.

The remaining overlap is in the final copy itself, and Array.Copy deals with overlapping ranges in one array correctly. If the array has to grow on the way, the source reference still points at the earlier array with its items in place, so that path works as well. No temporary copy of the source is therefore needed, but the reason is not obvious, so I leave a comment next to the copy in both classes.

For callers this is purely additive. The export root builds both collections with the parameterless constructor and later passes their ToArray results to a list, and neither step depends on how items got in. A subclass that already declares its own InsertRange with the same parameters would get a hiding warning; I think that is unlikely, but it is worth a quick search.

Tests should pin down, for both classes and both overloads, that X and Y inserted at 1 into A, B, C, D give A, X, Y, B, C, D, where appending today gives A, B, C, D, X, Y. They should cover index 0, index equal to Count, one past Count and -1, null arguments, and an empty run that leaves a running enumerator usable. Self-insertion needs one case with spare slots and one that forces growth. A few checks on Insert and AddRange around a full 16-slot array would guard the rerouted members.

@@ -86,18 +86,9 @@
 			if (collection == null)
 				RallaRia.Exceptions.ExceptionManager.Throw(
 					new ArgumentNullException(Strings.collection));
-			if (collection.Count == 0)
-				return;
-			// The whole range is reserved at once so one reallocation covers it; with 10 items in
-			// 16 slots plus 40 more, 50 are needed, doubling to 32 is too small, so EnsureCapacity
-			// uses 50.
-			if ((_count + collection.Count) > _array.Length)
-				EnsureCapacity(_count + collection.Count);
-			_version++;
-			// Reads the source's backing array directly but copies only its first Count slots,
-			// skipping its unused tail.
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			// Appending is insertion at _count. The source's backing array is read directly, but
+			// only its first Count slots are copied, skipping its unused tail.
+			InsertItems(_count, collection.InnerArray, collection.Count);
 		}
 
 		public virtual void AddRange(ModuleID[] array)
@@ -105,13 +96,7 @@
 			if (array == null)
 				RallaRia.Exceptions.ExceptionManager.Throw(
 					new ArgumentNullException(Strings.array));
-			if (array.Length == 0)
-				return;
-			if ((_count + array.Length) > _array.Length)
-				EnsureCapacity(_count + array.Length);
-			_version++;
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			InsertItems(_count, array, array.Length);
 		}
 
 		public virtual int BinarySearch(ModuleID value)
@@ -197,27 +182,34 @@
 
 		public virtual void Insert(int index, ModuleID value)
 		{
-			if (index < 0)
-				RallaRia.Exceptions.ExceptionManager.Throw(
-					new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-			// index may equal _count, which appends without shifting anything.
-			if (index > _count)
-				RallaRia.Exceptions.ExceptionManager.Throw(
-					new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-			if (_count == _array.Length)
-				EnsureCapacity(_count + 1);
-			_version++;
-			// Items at index and above move up one slot first; with 4 items, inserting at 1 moves
-			// items 1..3 to 2..4, and Array.Copy handles the overlap.
-			if (index < _count)
-				Array.Copy(_array, index, _array, index + 1, (_count - index));
+			ValidateInsertIndex(index);
+			OpenGap(index, 1);
 			_array[index] = value;
-			_count++;
 		}
 
 		void IList.Insert(int index, object value)
 		{
 			Insert(index, value as ModuleID);
+		}
+
+		/// <summary>
+		/// Inserts all items of the collection at index in their order, as a single change; index
+		/// may equal Count, and the collection may be this one.
+		/// </summary>
+		public virtual void InsertRange(int index, ModuleIDCollection collection)
+		{
+			if (collection == null)
+				RallaRia.Exceptions.ExceptionManager.Throw(
+					new ArgumentNullException(Strings.collection));
+			InsertItems(index, collection.InnerArray, collection.Count);
+		}
+
+		public virtual void InsertRange(int index, ModuleID[] array)
+		{
+			if (array == null)
+				RallaRia.Exceptions.ExceptionManager.Throw(
+					new ArgumentNullException(Strings.array));
+			InsertItems(index, array, array.Length);
 		}
 
 		public virtual void Remove(ModuleID value)
@@ -481,6 +473,45 @@
 					new ArgumentException(Strings.argumentSectionCollection, Strings.array));
 		}
 
+		private void InsertItems(int index, ModuleID[] items, int length)
+		{
+			ValidateInsertIndex(index);
+			// An empty range changes nothing, so the version is not bumped.
+			if (length == 0)
+				return;
+			OpenGap(index, length);
+			// When the collection is inserted into itself, the moved items land at index + length
+			// or above, so the first length slots still hold the source; Array.Copy handles the
+			// overlap.
+			Array.Copy(items, 0, _array, index, length);
+		}
+
+		private void OpenGap(int index, int length)
+		{
+			// The whole gap is reserved at once so one reallocation covers it; with 10 items in
+			// 16 slots plus 40 more, 50 are needed, doubling to 32 is too small, so EnsureCapacity
+			// uses 50.
+			if ((_count + length) > _array.Length)
+				EnsureCapacity(_count + length);
+			_version++;
+			// Items at index and above move up by length slots; with 4 items, a gap of 2 at index
+			// 1 moves items 1..3 to 3..5, and Array.Copy handles the overlap.
+			if (index < _count)
+				Array.Copy(_array, index, _array, index + length, (_count - index));
+			_count += length;
+		}
+
+		private void ValidateInsertIndex(int index)
+		{
+			if (index < 0)
+				RallaRia.Exceptions.ExceptionManager.Throw(
+					new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+			// index may equal _count, which appends without shifting anything.
+			if (index > _count)
+				RallaRia.Exceptions.ExceptionManager.Throw(
+					new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+		}
+
 		private void EnsureCapacity(int minimum)
 		{
 			// Doubling keeps a run of appends cheap on average; a zero-length array jumps to the
@@ -630,30 +661,16 @@
 		{
 			if (collection == null)
 				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
-			if (collection.Count == 0)
-				return;
-			// One reservation for the whole range; 20 items in 32 slots plus 50 more needs 70,
-			// above the doubled 64, so 70 is used.
-			if ((_count + collection.Count) > _array.Length)
-				EnsureCapacity(_count + collection.Count);
-			_version++;
 			// Copies only the source's used slots, and only references, so both collections share
 			// the Operator objects.
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			InsertItems(_count, collection.InnerArray, collection.Count);
 		}
 
 		public virtual void AddRange(Operator[] array)
 		{
 			if (array == null)
 				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.array));
-			if (array.Length == 0)
-				return;
-			if ((_count + array.Length) > _array.Length)
-				EnsureCapacity(_count + array.Length);
-			_version++;
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			InsertItems(_count, array, array.Length);
 		}
 
 		public virtual int BinarySearch(Operator value)
@@ -728,23 +745,31 @@
 
 		public virtual void Insert(int index, Operator value)
 		{
-			if (index < 0)
-				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-			// index equal to _count appends at the end.
-			if (index > _count)
-				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-			if (_count == _array.Length)
-				EnsureCapacity(_count + 1);
-			_version++;
-			if (index < _count)
-				Array.Copy(_array, index, _array, index + 1, (_count - index));
+			ValidateInsertIndex(index);
+			OpenGap(index, 1);
 			_array[index] = value;
-			_count++;
 		}
 
 		void IList.Insert(int index, object value)
 		{
 			Insert(index, value as Operator);
+		}
+
+		/// <summary>
+		/// Inserts all items of the collection at index in their order, as a single change.
+		/// </summary>
+		public virtual void InsertRange(int index, OperatorCollection collection)
+		{
+			if (collection == null)
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+			InsertItems(index, collection.InnerArray, collection.Count);
+		}
+
+		public virtual void InsertRange(int index, Operator[] array)
+		{
+			if (array == null)
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+			InsertItems(index, array, array.Length);
 		}
 
 		public virtual void Remove(Operator value)
@@ -977,6 +1002,38 @@
 				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException(Strings.argumentSectionCollection, Strings.array));
 		}
 
+		private void InsertItems(int index, Operator[] items, int length)
+		{
+			ValidateInsertIndex(index);
+			if (length == 0)
+				return;
+			OpenGap(index, length);
+			// Safe for inserting the collection into itself: the moved items land past the first
+			// length slots, so the source is still intact here.
+			Array.Copy(items, 0, _array, index, length);
+		}
+
+		private void OpenGap(int index, int length)
+		{
+			// One reservation for the whole gap; 20 items in 32 slots plus 50 more needs 70,
+			// above the doubled 64, so 70 is used.
+			if ((_count + length) > _array.Length)
+				EnsureCapacity(_count + length);
+			_version++;
+			if (index < _count)
+				Array.Copy(_array, index, _array, index + length, (_count - index));
+			_count += length;
+		}
+
+		private void ValidateInsertIndex(int index)
+		{
+			if (index < 0)
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+			// index equal to _count appends at the end.
+			if (index > _count)
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+		}
+
 		private void EnsureCapacity(int minimum)
 		{
 			// Zero length would stay zero when doubled, hence the default 16.
